The chip conversion panel always converts from one fixed currency. A player who wants to go the other way, turning one of the two target currencies into the others, has to leave and reopen the shop from a different currency and retype the amount. The panel should let the player make either target the new origin in place, keeping the amount already typed and recalculating both results at once.

Today the origin currency is chosen only by Init, which Start calls with the clicked currency outside the Poker scene and which the in-game shop calls with its chip id. Init resets the whole panel first: ResetConvert puts "0" in the input and hides both convert buttons. The left and right targets hold convertID1 and convertID2, but nothing lets the player promote one of them to origin. Reversing direction therefore means going back out to the shop and losing whatever was typed.

The natural way in is Init itself, because it already sets originID, both target IDs, both ratios, the chip sprites and the left and right labels for every valid origin. I want two public entry points, one per side, so the panel's buttons (and the test harness, which taps members by name) can reach them. Both hand the relevant target ID to a private helper. The helper saves the typed text, calls Init with the new origin, writes the saved text back into txtChipOrigin and runs inputChipOrigin, so the results and button states follow the new ratios instead of sitting at the "0" that ResetConvert leaves. I prefer this over a second branch of swap logic that rotates the IDs by hand, since that would copy Init's switch and could drift from it.

Edge cases. Before any Init runs, convertID1 and convertID2 are still 0. Init(0) matches no case and changes nothing, so the helper would only re-run inputChipOrigin on the old ratios; I return early for an ID outside 1 to 3 so the panel stays exactly as it is. If the field is empty, the saved text is empty, and inputChipOrigin takes its empty branch, calls ClearInputField and zeroes originValue, which is the same state the player had before the switch. A typed "0" comes back as "0" and both sides show "N/A", just as it would after typing it fresh. If inputChipOrigin is probably also hooked to the input field's change event, setting the text fires it once more; it recomputes the same values, so the extra call is harmless.

For example, with origin 1 (left 2, right 3) and "150" typed, switching left today is impossible. With the new lines, the panel becomes origin 2 with left 1 and right 3, the input still reads "150", and the left result is the floor of 150 times CurrencyConverter(2, 1), showing "N/A" if that is below one whole unit. Switching right from origin 2 gives origin 3 with left 1 and right 2 in the same way. Nothing else changes: Init, ResetConvert, the convert buttons and the arguments passed to the confirm dialog behave as before, and the header comment gains a sentence describing the switch.

A test should type an amount, switch to the left target, check that the input text is unchanged, that the labels follow the new origin, and that the left value matches the floored product of the new ratio; a second case should switch with an empty field and expect both buttons hidden.

@@ -4,7 +4,8 @@
  * right, and caches both exchange ratios. inputChipOrigin multiplies the typed amount by each
  * ratio and enables a side only when its floored result is positive. The convert buttons hand
  * origin, target, amount and ratio to PokerShopConvertConfirm, which also uses the static instance
- * to clear the input after a successful conversion.
+ * to clear the input after a successful conversion. Either target can be made the new origin in
+ * place; the typed amount is kept and re-evaluated against the new ratios.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,6 +143,31 @@
 		txtChipOrigin.text = string.Empty;
 		txtChipValueLeft.text = string.Empty;
 		txtChipValueRight.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Makes the left target the new origin and keeps the typed amount, so the player can flip
+	/// direction without leaving the panel; SwitchOriginRight does the same for the right target.
+	/// </summary>
+	public void SwitchOriginLeft(){
+		SwitchOrigin (convertID1);
+	}
+	public void SwitchOriginRight(){
+		SwitchOrigin (convertID2);
+	}
+
+	/// <summary>
+	/// Init clears the input, so the typed text is saved first and run through inputChipOrigin
+	/// again against the new ratios. Does nothing before Init has picked an origin.
+	/// </summary>
+	void SwitchOrigin(int newOrigin){
+		if (newOrigin < 1 || newOrigin > 3) {
+			return;
+		}
+		string typed = txtChipOrigin.text;
+		Init (newOrigin);
+		txtChipOrigin.text = typed;
+		inputChipOrigin ();
 	}
 
 	public void inputChipOrigin(){
